Listing a track's receipts fails as a whole when a fiscal property of one receipt is stored in a slightly different form than the code expects. The fiscal document number, fiscal sign, operation type and fiscal drive number are read from the receipt's loosely typed properties by unboxing to exactly one type. A document number held as a 32-bit integer, an operation type held as a 64-bit one, or a drive number held as a number all throw and lose the entire page. Any integral or textual form should be read. A value that cannot be read should give the same default as a missing one, so one odd receipt cannot break the page.

When `GetReceiptsForTrack` builds a `ReceiptDto` for each receipt on the page, it reads four fiscal fields from `receipt.Properties` with `GetValueOrDefault` and then applies a C# cast. It uses `(long?)` for `FiscalDocumentNumber` and `FiscalSign`, `(int?)` for `OperationType` and `(string?)` for `FiscalDriveNumber`, and replaces a null with `0` or `string.Empty`. Since one expression is cast to three unrelated types, the property values are probably plain `object`. A cast from `object` to a nullable value type is an unboxing conversion, and unboxing only works when the boxed value has exactly that type. A boxed `int` cannot be unboxed to `long?`, and a boxed `long` cannot be unboxed to `int?`. Likewise, `(string?)` on a boxed number throws instead of formatting it.

This matters because the properties come from the receipt service through the mediator, and their runtime types depend on how that receipt was stored and deserialized. Serializers differ. Some box every JSON integer as `long`, others pick the smallest fitting type, and some keep identifiers as text. A fiscal document number such as 1234 fits in an `int` and may well arrive boxed that way. Under the present lines, `(long?)` on that value throws `InvalidCastException`. The exception propagates out of the `foreach`, and the `/tracks/receipts` endpoint fails for the whole page, even though the other receipts on it are fine. The same happens when `OperationType` arrives as a boxed `long` 1, or when a drive number such as 9999078900012345 arrives as a number instead of a string.

With the new lines, each value is converted rather than unboxed. `Convert.ToInt64` and `Convert.ToInt32` with `CultureInfo.InvariantCulture` accept any boxed integral type, floating and decimal values, and numeric text. They also return zero for null, which keeps today's meaning of a missing property. So the boxed `int` 1234 now gives 1234L, the boxed `long` 1 gives operation type 1, and the numeric drive number gives the string "9999078900012345". A string property that already holds the drive number is passed through unchanged, exactly as the cast did. For all values that work today, the output is identical.

I also need a policy for values that cannot be read as a number at all: text like "abc", an empty string, a number too large for the target, or an object that is not convertible. Today none of these reach the DTO, because the cast throws first. I choose to map them to zero. That is the same value the DTO already uses for a missing property, and one unreadable receipt then degrades to the same default instead of hiding every other receipt on the page. The catch is narrow. It handles only `FormatException`, `InvalidCastException` and `OverflowException` through an exception filter, so nothing unrelated is swallowed.

For the drive number, null still gives `string.Empty`, a string is returned as is, and anything else is formatted with the invariant culture. Because `Convert.ToString` is annotated as possibly returning null, a final `?? string.Empty` keeps the property non-null, as it is today.

I considered a few alternatives. Pattern-matching each known boxed type (`int`, `long`, `uint` and so on) would spell out the supported types but duplicate what `Convert` already does. It would also keep failing, or need a growing list, for types I do not think of now. Another option is the injected `_receiptObjectConverter`, but it converts whole receipts and is not obviously a per-property reader, so building on it would rest on guesses about its behaviour. Changing the receipt contract to typed fields belongs to another service and is out of scope here. Small static helpers next to `StorageEntityToDto` keep the fix local, and because they are static they need no new state.

One behavioural detail needs a note. `Convert.ToInt64` on a boxed `double` or `decimal` rounds to even instead of truncating. Fiscal numbers are integers, so this should not come up in practice, but it is a difference from a hypothetical truncating reader. `TotalSum` and `DateTime` are read from typed members of the receipt, so they are unaffected, and the paging, ordering and link-time logic around the loop stays as it is.

The file needs `System.Globalization` for `CultureInfo`, so that import goes into the using block in alphabetical position. The header comment says each receipt is fetched through the mediator but says nothing about how its fields are read. I extend it with one sentence so the tolerant reading is documented where a reader first looks.

Tests should pin down several cases. A receipt whose `FiscalDocumentNumber` is a boxed `int` must map to the same `long`. An `OperationType` boxed as `long` must map to the `int`. A numeric `FiscalDriveNumber` must come out as its invariant string. Missing properties must still give 0 and `string.Empty`. An unparsable text value must give 0 without failing the page. A page mixing one receipt with odd property types and one with the usual types must return both items with the correct `TotalCount`.

Nothing else in the class depends on these casts. `GetPage` and `GetById` never touch receipt properties, so their results and the routes that call them stay exactly as they are. `GetReceiptsForTrack` keeps its signature and still returns null for a missing track.

@@ -3,11 +3,14 @@
  * transport objects. Listing builds a filtered query from optional request fields, then sorts,
  * pages and maps it; lookup by id uses the same includes and deleted-row filter. Receipts for a
  * track are gathered from both receipt links and receipt-item links, deduplicated, ordered newest
- * first and paged in memory. Each receipt on the page is then fetched through the mediator.
+ * first and paged in memory. Each receipt on the page is then fetched through the mediator, and its
+ * fiscal properties are converted from whatever integral or text form they are stored in instead of
+ * being unboxed to one exact type.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Campaign.Management.Tracks.Models;
@@ -170,10 +173,13 @@
                 {
                     Id = receiptId,
                     DateTime = receipt.CreatedAt,
-                    FiscalDocumentNumber = (long?)receipt.Properties.GetValueOrDefault(PropertyNames.RussianFns.FiscalDocumentNumber) ?? 0,
-                    FiscalDriveNumber = (string?)receipt.Properties.GetValueOrDefault(PropertyNames.RussianFns.FiscalDriveNumber) ?? string.Empty,
-                    FiscalSign = (long?)receipt.Properties.GetValueOrDefault(PropertyNames.RussianFns.FiscalSign) ?? 0,
-                    OperationType = (int?)receipt.Properties.GetValueOrDefault(PropertyNames.RussianFns.OperationType) ?? 0,
+                    // Properties are loosely typed, so each value is converted rather than unboxed;
+                    // a number stored as int, long or text reads the same, and a missing one gives
+                    // the default as before.
+                    FiscalDocumentNumber = ToInt64(receipt.Properties.GetValueOrDefault(PropertyNames.RussianFns.FiscalDocumentNumber)),
+                    FiscalDriveNumber = ToText(receipt.Properties.GetValueOrDefault(PropertyNames.RussianFns.FiscalDriveNumber)),
+                    FiscalSign = ToInt64(receipt.Properties.GetValueOrDefault(PropertyNames.RussianFns.FiscalSign)),
+                    OperationType = ToInt32(receipt.Properties.GetValueOrDefault(PropertyNames.RussianFns.OperationType)),
                     TotalSum = receipt.Total
                 },
                 TrackReceipt = new TrackReceiptInfoDto
@@ -240,4 +246,47 @@
             TotalCashback = track.TotalCashback
         };
     }
+
+    /// <summary>
+    /// Receipt properties are loosely typed, so the same number can arrive boxed as int, long,
+    /// decimal or as text. Converting instead of unboxing accepts any of these; a missing value and
+    /// one that cannot be read as a number both give zero.
+    /// </summary>
+    private static long ToInt64(object? value)
+    {
+        try
+        {
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+        {
+            return 0;
+        }
+    }
+
+    private static int ToInt32(object? value)
+    {
+        try
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Text is returned as it is, other values are formatted with the invariant culture, and a
+    /// missing value gives an empty string.
+    /// </summary>
+    private static string ToText(object? value)
+    {
+        return value switch
+        {
+            null => string.Empty,
+            string text => text,
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty
+        };
+    }
 }
